In the form designer, adding or removing a tab on the tab control is not treated as one action. The new tab and its panel are created separately, and the changes to the tab list, the tab's label and its panel link are never announced to the designer. Undo can therefore go back piecemeal or leave the control out of step with its tabs. Make Add Tab, Remove Tab and the two starting tabs of a new control each a single, named undo step that records all of this. Undo and redo must not produce extra panels or relabel tabs.

The Add Tab handler asks the designer host for a TabItem, adds it to the control's TabCollection, selects it and adjusts the layout. The comment there says the tab is undoable because it comes from CreateComponent. That holds for the creation alone. Nothing groups it with what follows, and nothing tells the designer that the control's collection has changed.

There is more to the action than that handler shows. Adding to the collection raises CollectionChanged, and for a tab without a RelatedControl this leads to OnTabItemAdded, which writes a label and creates a TabbedPanel through the host. So one click on the verb gives two component creations and three property-level changes: the collection, the label and the related control. The host sees the two creations, but plain assignments and a plain collection Add are not announced by these lines.

Take a control with three tabs. Under the present lines, Add Tab creates a TabItem, the collection count becomes 4, the label becomes "Tab4", a TabbedPanel is created and SelectedIndex is set to 3. With no transaction around it, the undo engine probably files the tab and the panel as separate units, so one undo takes back only one of them. The label and the link to the panel are in no unit at all.

With the new lines the same click opens a transaction named "Add Tab", and everything above happens inside it. The count is still 4, the label still "Tab4" and the selected index still 3. The difference is that the user gets one entry to undo, and it contains the collection change and the tab's own property changes as well as the two creations.

Removal has the mirror problem. The Remove Tab handler calls DestroyComponent on the active tab, and OnComonentRemoving then takes the tab out of the collection and selects the next visible one. That Remove call is silent too. A restored tab component would then exist in the designer without the designer knowing that the control's collection has to get it back.

I considered wrapping only the two verbs in transactions and stopping there. That would tidy the undo list, but a transaction only groups what it is told about. Undo would still have no earlier state of the collection to return to. The grouping and the announcements are both needed, so I do both, and I put the announcements where the changes happen and not in the verbs. For removal that means OnComonentRemoving, so a tab destroyed by some other route is recorded in the same way.

For the collection I use RaiseComponentChanging and RaiseComponentChanged from the designer base class, passing the descriptor of the TabCollection property. The descriptor comes from TypeDescriptor by name. If the name is not found the result is null, which the change service takes to mean the component as a whole, so the announcement becomes coarser but is still made. The changing call has to come before the Add or Remove, because that is when the earlier state can be captured.

For the tab itself I announce the whole component in OnTabItemAdded, once before the label is written and once after RelatedControl is set. Going through a property descriptor for each value would also work, but it means two more lookups by name for two assignments that always go together. This announcement matters mostly for redo: the tab is probably recorded at the moment it is created, when it has neither label nor panel, so without it a redone tab could come back bare.

That brings up the case I find easiest to miss. When the undo engine restores the collection, it probably adds the tabs back through the same collection, and that raises CollectionChanged. If a tab arrives before its RelatedControl is restored, the present condition sees an Add with a null RelatedControl and calls OnTabItemAdded. The result is a second panel and a label computed from the current count. For example, undoing the removal of "Tab2" from a three-tab control could bring it back as "Tab3", because the count is 3 after the add, with a stray panel beside the real one.

So the handler must not furnish tabs while an undo or redo is running. I ask for the UndoEngine service and read UndoInProgress. A host that does not supply that service gives null, which I treat as no undo running, so such a host keeps the behaviour it has now. In ordinary use the condition is the same as before: an added tab without a related control gets a label and a panel.

A new control needs the same care. InitializeNewComponent creates two tabs when the collection is empty, and each brings a panel, so that is four creations. Both tabs now go through one shared helper inside one transaction, and the second is still the one left selected. The labels still come out as "Tab1" and "Tab2", since the order of creating and adding is the same. When the control is dropped from the toolbox the designer probably has a transaction open already, in which case mine nests inside it and adds no extra step.

Failure also gets a clearer outcome. Creating a component or announcing a change can throw, for instance when a source control checkout is declined. The using block disposes the transaction, and disposing one that was never committed cancels it, so the half-built tab can be rolled back where the host supports undo. The exception itself still travels to the caller as it does today. Commit is the last statement in each block, so a partly finished action never ends up as a valid undo entry.

TabControlEx names this class in its Designer attribute, so every such control on a design surface gets the new behaviour with no change on its side. The public handlers keep their signatures, and code that calls AddTabHandler directly gets the transaction too. One visible effect beyond undo is that the designer now hears about collection and tab changes, so it may mark the document as modified at those moments, which is correct.

A test should host the control on a design surface with an undo engine. It should run Add Tab on a three-tab control, check for one undo unit, undo it and expect three tabs and three panels, then redo it and expect "Tab4" with its own panel. It should do the same for removing the middle tab, checking that its label and panel return and that no extra TabbedPanel exists. Whether the panel is also re-parented into the control depends on how the control follows its tabs, so I want that checked in the same run.

@@ -84,19 +84,58 @@
 		public void AddTabHandler(Object sender, EventArgs e)
 		{
 			TabControlEx objTabCtrl = this.Control as TabControlEx;
+			IDesignerHost objDesignerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			// The tab, its label, its panel and its place in the collection form one undo step.
+			// Leaving the block without Commit cancels the transaction.
+			using (DesignerTransaction objTransaction = objDesignerHost.CreateTransaction("Add Tab"))
+			{
+				TabItem objTabItem = this.CreateTabItem(objDesignerHost, objTabCtrl);
+				if (objTabItem != null)
+				{
+					// The tab just added is always last, so Count - 1 selects it.
+					objTabCtrl.SelectedIndex = objTabCtrl.TabCollection.Count - 1;
+					objTabCtrl.AdjustLayout();
+				}
+				objTransaction.Commit();
+			}
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Creates a TabItem through the designer host and adds it to the TabControl. The caller
+		/// is expected to have a designer transaction open.
+		/// </summary>
+		private TabItem CreateTabItem(IDesignerHost objDesignerHost, TabControlEx objTabCtrl)
+		{
 			// CreateComponent goes through the designer host, so the new tab is sited, named and
 			// undoable; creating it with new would leave it out of the designer.
-			TabItem objTabItem = (this.GetService(typeof(IDesignerHost)) as IDesignerHost).CreateComponent(typeof(TabItem)) as TabItem;
+			TabItem objTabItem = objDesignerHost.CreateComponent(typeof(TabItem)) as TabItem;
 			if (objTabItem != null)
 			{
+				PropertyDescriptor objTabsMember = this.GetTabCollectionMember();
+				this.RaiseComponentChanging(objTabsMember);
 				// Adding raises CollectionChanged, which gives the tab its label and panel before
-				// it is selected below.
+				// this method returns.
 				objTabCtrl.TabCollection.Add(objTabItem);
-				// The tab just added is always last, so Count - 1 selects it.
-				objTabCtrl.SelectedIndex = objTabCtrl.TabCollection.Count - 1;
-				objTabCtrl.AdjustLayout();
-			}
-			GC.KeepAlive(this);
+				this.RaiseComponentChanged(objTabsMember, null, null);
+			}
+			return objTabItem;
+		}
+		/// <summary>
+		/// Gets the descriptor used to announce changes of the tab collection. A null result
+		/// announces a change of the whole control instead.
+		/// </summary>
+		private PropertyDescriptor GetTabCollectionMember()
+		{
+			return TypeDescriptor.GetProperties(this.Component)["TabCollection"];
+		}
+		/// <summary>
+		/// Tells whether the designer is currently running an undo or a redo
+		/// </summary>
+		private bool IsUndoInProgress()
+		{
+			// Not every host offers the undo engine as a service
+			UndoEngine objUndoEngine = this.GetService(typeof(UndoEngine)) as UndoEngine;
+			return (objUndoEngine != null && objUndoEngine.UndoInProgress);
 		}
 		/// <summary>
 		/// OnClick event handler
@@ -115,7 +154,14 @@
 			// For Design time, remove the TabItem instance from the remotable env.
 			if (iTmpTabItem != null)
 			{
-				(this.GetService(typeof(IDesignerHost)) as IDesignerHost).DestroyComponent(iTmpTabItem);
+				IDesignerHost objDesignerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				// Destroying the tab also runs OnComonentRemoving, so the collection change and
+				// the loss of the panel belong to the same undo step.
+				using (DesignerTransaction objTransaction = objDesignerHost.CreateTransaction("Remove Tab"))
+				{
+					objDesignerHost.DestroyComponent(iTmpTabItem);
+					objTransaction.Commit();
+				}
 			}
 			GC.KeepAlive(this);
 		}
@@ -174,12 +220,15 @@
 			// preloaded control keeps its own.
 			if (objTabCtrl.TabCollection.Count <= 0)
 			{
-				TabItem objTabItemRight = objDesignerHost.CreateComponent(typeof(TabItem)) as TabItem;
-				objTabCtrl.TabCollection.Add(objTabItemRight);
-				TabItem objTabItemLeft = objDesignerHost.CreateComponent(typeof(TabItem)) as TabItem;
-				objTabCtrl.TabCollection.Add(objTabItemLeft);
-				// The second tab created is the one left selected.
-				objTabItemLeft.Selected = true;
+				// Both tabs and their panels are undone together.
+				using (DesignerTransaction objTransaction = objDesignerHost.CreateTransaction("Add Starting Tabs"))
+				{
+					this.CreateTabItem(objDesignerHost, objTabCtrl);
+					TabItem objTabItemLeft = this.CreateTabItem(objDesignerHost, objTabCtrl);
+					// The second tab created is the one left selected.
+					objTabItemLeft.Selected = true;
+					objTransaction.Commit();
+				}
 			}
 			objTabCtrl.AdjustLayout();
 			GC.KeepAlive( this );
@@ -340,7 +389,11 @@
                 {
                     // Try to get the next visible TabItem
                     TabItem objNextTabItem = objTabCtrl.TabStripControl.FindNextVisibleTab(objTabItem);
+                    // Announce the change, so that undo can put the tab back into the collection
+                    PropertyDescriptor objTabsMember = this.GetTabCollectionMember();
+                    this.RaiseComponentChanging(objTabsMember);
                     objTabCtrl.TabCollection.Remove(objTabItem);
+                    this.RaiseComponentChanged(objTabsMember, null, null);
                     // Set next visible TabItem selected
                     if (objNextTabItem != null)
                     {
@@ -408,6 +461,11 @@
 
 			IDesignerHost objDesignerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			
+			// The label and the panel are set after the tab was created, so they are announced as a
+			// change of the whole tab; otherwise a redo would bring the tab back without them.
+			IComponentChangeService objComponentChangeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			objComponentChangeService.OnComponentChanging(tabItem, null);
+
 			int iCount = objTabCtrl.TabCollection.Count;
 			// The label uses the count after the add, so the third tab added becomes "Tab3"; after
 			// removals a label can repeat.
@@ -417,6 +475,7 @@
 			TabbedPanel objRelatedCtrl = objDesignerHost.CreateComponent(typeof(TabbedPanel)) as TabbedPanel;
 			// Complete the TabItem object
 			tabItem.RelatedControl = objRelatedCtrl;
+			objComponentChangeService.OnComponentChanged(tabItem, null, null, null);
 			
 			GC.KeepAlive(this);
 		}
@@ -431,7 +490,9 @@
 			{
 				return;
 			}
-			if (e.Action == CollectionChangeAction.Add)
+			// During an undo or redo the designer restores the label and the panel itself; giving
+			// the tab new ones here would relabel it and leave an extra panel behind.
+			if (e.Action == CollectionChangeAction.Add && this.IsUndoInProgress() == false)
 			{
 				// If it is a TabItem; and it doesn't have a RelatedControl
 				TabItem objTabItem = e.Element as TabItem;
